Switching between the day view and the work-week view is meant to keep the same layout, but it does not. The work-week view never gets the day view's 15-minute scale, appointment height, status display, shadows or clock-style times, and its ruler does not always show the time designator. The same appointment therefore changes size and look when the user switches. The month view also ignores the configured appointment font. The work-week view should match the day view in all of these, and month appointments should use the configured font and size. The day view should look exactly as it does today.

The work-week setup says of itself that it uses the same row height, fonts and top time as the day view, so that switching between the two keeps the same layout. The comment at the top of the same method says that TimeScale is not set there and the view keeps its own scale. Those two statements cannot both hold. Row height only fixes how tall one row is; how many rows an hour takes comes from the scale, so equal row heights with different scales give different layouts.

An appointment from 9:00 to 10:00 shows it. In the day view the scale is 15 minutes and RowHeight is 6, so the appointment covers four rows and 24 units of height. In the work-week view RowHeight is also 6, but the scale is whatever the control starts with, which is probably 30 minutes. That gives two rows and a height of 12, half of what the user saw a moment earlier. With 15 minutes in both places, both views give 24.

Snapping makes the difference worse for appointments that do not end on the coarser grid. Both views use AppointmentSnapToCellsMode.Always, so an appointment is drawn over whole cells. One from 9:00 to 9:45 covers three 15-minute cells in the day view, a height of 18. On a 30-minute scale it would be stretched to 10:00 and cover two cells, looking the same as an hour-long one. With the shared scale it covers three cells and 18 in either view.

The scale is not the only thing that has drifted. The day view sets AppointmentHeight to 100, StatusDisplayType to Time, ShowShadows to true and TimeDisplayType to Clock, and the work-week view sets none of the four. It does set auto height, the all-day status type, snapping, the arrow type and the two time visibilities, each to the day view's value. So the second list is a partial copy of the first, and nothing in it marks the four omissions as deliberate.

The ruler has the same gap. InitTimeRuler turns on AlwaysShowTimeDesignator for _dayTimeRuler only, and its comment says the week ruler keeps its default. Both rulers are formatted by the one custom service registered on the scheduler just above. I see no reason for the hour labels to carry the designator in one view and perhaps not in the other, so I set it on both rulers.

The smallest fix would be to paste the missing assignments into InitWeekView. I don't want that, because a second hand-kept copy is how the views came apart, and the next setting added to one of them would open the gap again. The two methods should share a single body, so that a difference between the views has to be written down on purpose.

That is straightforward because WorkWeekView derives from DayView in the scheduler library. The file's own types point the same way: both views hand out a DayViewAppointmentDisplayOptionsEx, and both have TimeRulers, RowHeight and TopRowTime. So InitTimedView takes a DayView and the ruler that belongs to it. InitDayView becomes one call, and InitWeekView passes its view through the base type. The appearance is then read as DayViewAppearance, which has the Appointment and TimeRuler entries that are needed.

ShowFullWeek stays in InitWeekView, since it only means something for the work-week view and is the one intended difference between the two. It is still set before the ruler is added, so the order of work for that view does not change. Everything after it comes from the shared method.

I keep two TimeRuler objects even though they now carry the same setting. Each one is added to the ruler collection of a single view, and putting one instance into two collections would be an unnecessary risk. The constructor comment currently justifies the separate rulers by saying that the designator stays off the other one. That stops being true, so the comment has to give the real reason instead.

The month view has a related gap. It sets its display options and a flag for the today header, but it never assigns an appointment font, so the configured FontFamilyName and AppointmentFontSize have no effect there. If the settings held Arial at 9, day and work-week appointments would use it while month appointments kept the control's own font. The month view has no time ruler or row scale, so the shared method does not fit it; only the font carries over.

With a third place needing a font, building the Font and then raising UseFont is worth a small helper of its own. ApplyFont takes a DevExpress.Utils.AppearanceObject and a size, and always does both steps, so a caller cannot set a font and forget the flag that makes it count. I write the type with its full namespace, as the navigator setup probably does for its own look-and-feel style, which avoids importing a broad namespace for one name. Each call still creates its own Font, as the present code does.

The day view must not move. Its options keep their values and order, the scale and row height are still 15 minutes and 6, and the fonts and top time come from the same settings. Only the route changes: the values are applied through a parameter instead of a local variable. No public or internal signature changes either, since the new methods are private.

There is one consequence for users. If the work-week view does start at 30 minutes, an hour becomes twice as tall there, so fewer hours fit on the screen without scrolling. A timed area 480 high would go from 40 hours' worth of rows to 20, which still leaves most of a day in sight. DefaultTopRowTime is applied to both views as before, so the first visible time is the same, and I think this is the right price for a layout that survives a view switch.

A test can build a scheduler and a navigator, call Init, and compare the two views. TimeScale should be 15 minutes and RowHeight 6 in both, and the appointment height, status type, shadows, time display type, fonts and TopRowTime should be equal. Each view should hold its own ruler with AlwaysShowTimeDesignator on, and ShowFullWeek should still be true. For the month view it should check that the appointment font matches the settings and that UseFont is set. A by-eye check of narrow work-week columns is also worthwhile, because the clock-style times need some width.

@@ -84,8 +84,8 @@
             }
 
             _schedulerControl = schedulerControl;
-            // The day view and the work-week view get separate rulers, so a setting on one ruler,
-            // such as the time designator in InitTimeRuler, stays off the other.
+            // The day view and the work-week view get separate rulers, because each ruler is added
+            // to the ruler collection of one view. InitTimeRuler sets both up alike.
             _dayTimeRuler = new TimeRuler();
             _weekTimeRuler = new TimeRuler();
             _dateNavigator = dateNavigator;
@@ -218,9 +218,10 @@
             // to add a type that is already registered.
             _schedulerControl.RemoveService(typeof (ITimeRulerFormatStringService));
             _schedulerControl.AddService(typeof (ITimeRulerFormatStringService), _customTimeRulerFormatStringService);
-            // Only the day ruler always shows the time designator; the week ruler keeps its
-            // default.
+            // Both rulers always show the time designator, so the hour labels read the same in the
+            // day view and the work-week view.
             _dayTimeRuler.AlwaysShowTimeDesignator = true;
+            _weekTimeRuler.AlwaysShowTimeDesignator = true;
         }
 
 
@@ -230,40 +231,60 @@
         
         private void InitDayView()
         {
-            DayView dayView = _schedulerControl.Views.DayView;
-            // Adds the ruler created in the constructor to the day view's rulers.
-            dayView.TimeRulers.Add(_dayTimeRuler);
-            DayViewAppointmentDisplayOptionsEx appointmentDisplayOptions = dayView.AppointmentDisplayOptions;
+            InitTimedView(_schedulerControl.Views.DayView, _dayTimeRuler);
+        }
+
+
+        /// <summary>
+        /// Applies the setup shared by the day view and the work-week view.
+        /// </summary>
+        /// <param name="timedView">The view to set up.</param>
+        /// <param name="timeRuler">The time ruler that belongs to the view.</param>
+        
+        private static void InitTimedView(DayView timedView, TimeRuler timeRuler)
+        {
+            // The work-week view is a DayView too, so one method can keep both views alike. A
+            // setting meant for only one of them belongs in InitDayView or InitWeekView.
+            timedView.TimeRulers.Add(timeRuler);
+            DayViewAppointmentDisplayOptionsEx appointmentDisplayOptions = timedView.AppointmentDisplayOptions;
             // AppointmentHeight is set together with AppointmentAutoHeight, which lets
             // appointments grow to fit their content.
             appointmentDisplayOptions.AppointmentHeight = 100;
             appointmentDisplayOptions.AppointmentAutoHeight = true;
             appointmentDisplayOptions.AllDayAppointmentsStatusDisplayType = AppointmentStatusDisplayType.Time;
             appointmentDisplayOptions.StatusDisplayType = AppointmentStatusDisplayType.Time;
-            // Appointments are drawn snapped to whole cells, with their times shown as clock
-            // images.
+            // In both views appointments are drawn snapped to whole cells, with a shadow and with
+            // their times shown as clock images.
             appointmentDisplayOptions.SnapToCellsMode = AppointmentSnapToCellsMode.Always;
             appointmentDisplayOptions.ShowShadows = true;
             appointmentDisplayOptions.ContinueArrowDisplayType = AppointmentContinueArrowDisplayType.Never;
             appointmentDisplayOptions.TimeDisplayType = AppointmentTimeDisplayType.Clock;
             appointmentDisplayOptions.EndTimeVisibility = AppointmentTimeVisibility.Auto;
             appointmentDisplayOptions.StartTimeVisibility = AppointmentTimeVisibility.Auto;
-            // With a 15-minute scale an hour spans four rows, and RowHeight 6 keeps each row low.
-            // For example, an appointment from 9:00 to 10:00 covers four rows of height 6, which
-            // is 24 in total.
-            dayView.TimeScale = TimeSpan.FromMinutes(15);
-            dayView.RowHeight = 6;
-            DayViewAppearance appearance = dayView.Appearance;
-            // The appointment and ruler fonts use the shared family name with separate sizes from
-            // SchedulerSetting, and each call builds a new Font object.
-            appearance.Appointment.Font = new Font(SchedulerSetting.Instance.FontFamilyName,
-                SchedulerSetting.Instance.AppointmentFontSize);
-            appearance.Appointment.Options.UseFont = true;
-            appearance.TimeRuler.Font = new Font(SchedulerSetting.Instance.FontFamilyName,
-                SchedulerSetting.Instance.RulerFontSize);
-            appearance.TimeRuler.Options.UseFont = true;
+            // Scale and row height only give the same layout together. With a 15-minute scale an
+            // hour spans four rows, so an appointment from 9:00 to 10:00 covers four rows of
+            // height 6, which is 24 in total, in either view.
+            timedView.TimeScale = TimeSpan.FromMinutes(15);
+            timedView.RowHeight = 6;
+            DayViewAppearance appearance = timedView.Appearance;
+            ApplyFont(appearance.Appointment, SchedulerSetting.Instance.AppointmentFontSize);
+            ApplyFont(appearance.TimeRuler, SchedulerSetting.Instance.RulerFontSize);
             // The time shown at the top when the view opens comes from SchedulerSetting.
-            dayView.TopRowTime = SchedulerSetting.Instance.DefaultTopRowTime;
+            timedView.TopRowTime = SchedulerSetting.Instance.DefaultTopRowTime;
+        }
+
+
+        /// <summary>
+        /// Applies the configured font family in the given size.
+        /// </summary>
+        /// <param name="appearance">The appearance that receives the font.</param>
+        /// <param name="fontSize">The font size.</param>
+        
+        private static void ApplyFont(DevExpress.Utils.AppearanceObject appearance, float fontSize)
+        {
+            // Each call builds a new Font object, and UseFont must be true for it to take effect.
+            appearance.Font = new Font(SchedulerSetting.Instance.FontFamilyName, fontSize);
+            appearance.Options.UseFont = true;
         }
 
 
@@ -273,31 +294,13 @@
         
         private void InitWeekView()
         {
-            // Set up like the day view but with fewer display options; TimeScale is not set here,
-            // so the work-week view keeps its own scale.
             WorkWeekView workWeekView = _schedulerControl.Views.WorkWeekView;
             // ShowFullWeek makes the work-week view show all seven days instead of only the
-            // working days.
+            // working days. It is the only setting that is not shared with the day view.
             workWeekView.ShowFullWeek = true;
-            workWeekView.TimeRulers.Add(_weekTimeRuler);
-            DayViewAppointmentDisplayOptionsEx appointmentDisplayOptions = workWeekView.AppointmentDisplayOptions;
-            appointmentDisplayOptions.AppointmentAutoHeight = true;
-            appointmentDisplayOptions.ContinueArrowDisplayType = AppointmentContinueArrowDisplayType.Never;
-            appointmentDisplayOptions.StartTimeVisibility = AppointmentTimeVisibility.Auto;
-            appointmentDisplayOptions.EndTimeVisibility = AppointmentTimeVisibility.Auto;
-            appointmentDisplayOptions.SnapToCellsMode = AppointmentSnapToCellsMode.Always;
-            appointmentDisplayOptions.AllDayAppointmentsStatusDisplayType = AppointmentStatusDisplayType.Time;
-            // Uses the same row height, fonts and top time as the day view, so switching between
-            // the two views keeps the same layout.
-            workWeekView.RowHeight = 6;
-            WorkWeekViewAppearance appearance = workWeekView.Appearance;
-            appearance.Appointment.Font = new Font(SchedulerSetting.Instance.FontFamilyName,
-                SchedulerSetting.Instance.AppointmentFontSize);
-            appearance.Appointment.Options.UseFont = true;
-            appearance.TimeRuler.Font = new Font(SchedulerSetting.Instance.FontFamilyName,
-                SchedulerSetting.Instance.RulerFontSize);
-            appearance.TimeRuler.Options.UseFont = true;
-            workWeekView.TopRowTime = SchedulerSetting.Instance.DefaultTopRowTime;
+            // Everything else is the day view's setup, so switching between the two views keeps
+            // the same layout.
+            InitTimedView(workWeekView, _weekTimeRuler);
         }
 
         /// <summary>
@@ -318,6 +321,8 @@
             appointmentDisplayOptions.ContinueArrowDisplayType = AppointmentContinueArrowDisplayType.Never;
             appointmentDisplayOptions.EndTimeVisibility = AppointmentTimeVisibility.Auto;
             appointmentDisplayOptions.StatusDisplayType = AppointmentStatusDisplayType.Time;
+            // Appointments use the same configured font as in the day and work-week views.
+            ApplyFont(monthView.Appearance.Appointment, SchedulerSetting.Instance.AppointmentFontSize);
             monthView.Appearance.TodayCellHeaderCaptionLine.Options.UseBackColor = true;
             // Saturday and Sunday share one cell. The date-time scrollbar and navigation buttons
             // are hidden, and "more" buttons appear where a cell cannot fit all its appointments.
